Turning a list of RelatedEntityDto objects into related entities always produces a new set of new RelatedEntity objects. Code that already holds a task's links therefore has to throw them all away to apply a change to one, and a DTO without an Id or TaskId loses the stored values.

We need a way to bring an existing set of links in line with a DTO list. Links that are still wanted must keep their objects, Ids and owner ids, dropped links must go, and new ones must be added. The existing conversions must give the same results as today.

Both FromDto overloads only build. The single-object overload starts from `new RelatedEntity()` and copies everything from the DTO, and the list overload starts from `new HashSet<RelatedEntity>()`. Nothing in either of them takes an entity or a set that already exists, so the DTO is the only source of every value in the result.

That is fine for a first save, but it is awkward for an update. Take a set with one link whose Id is "7", whose RelatedEntityId is "42", whose TaskId is "T1" and whose title is "Order 12", treating Id as a string for the example. A client sends a DTO for the same target and EntityType with no Id, no TaskId, an empty EntityTitle and "Order 13" in StringRepresentation. FromDto gives a new object with a null Id, a null TaskId and the title "Order 13". The title is right, but the link has lost its identity and its owner.

With an in-place merge the same input leaves the same object in the set, still with Id "7" and TaskId "T1", and only the title becomes "Order 13". If persistence tracks object identity, which is probable for entities held in sets, this is also the difference between updating one row and replacing it.

I add this as a separate public static method, MergeFromDto, instead of changing what FromDto returns. Task, Appointment, Assignment, CallbackNote and the other task types assign the result of FromDto directly to RelatedEntityList, so that overload has to go on returning a fresh set. Those callers keep their present behaviour, and moving any of them to the merge is a separate decision for each task type.

The central question is what makes a DTO and an entity the same link. The Id is the strongest evidence, so a DTO with a non-null Id matches the entity with that Id, even if its target has changed. Otherwise the target decides, which is RelatedEntityId together with EntityType. RelatedEntityId alone is not enough, because nothing checks the two fields against each other and two kinds of entity could share an id value.

The Id matching has to finish for the whole list before any target matching begins. Suppose the list holds a DTO without an Id for target "42", followed by a DTO with Id "7" for the same target. In a single pass the first DTO would take entity "7" by its target. If the second could only look among the entities still free, it would find nothing and become a new entity that also carries Id "7". With two passes the second DTO claims the existing entity, and the first becomes a new link.

Target matching looks only at entities that are still unmatched, so two stored links to the same target can each pair with their own DTO. Id matching looks at all existing entities instead. If the same Id appears twice in the list, both DTOs update one object and the later values win, which is better than creating a second entity with a duplicate Id.

On a matched entity I copy RelatedEntityId, EntityType and ObjectSource, and I leave Id, TaskId and TaskHistoryId alone. The set already belongs to its owner, and a DTO that omits the owner ids, or carries stale ones, should not detach the link. A DTO with no match goes through the single-object FromDto, so a new link gets exactly the fields it gets today, including the owner ids as they were sent.

The title needs the same rule as FromDto: EntityTitle first, then StringRepresentation when EntityTitle is null or empty. I move that expression into ResolveTitle so the two paths cannot drift apart. For the example DTO, FromDto still yields "Order 13", because the expression itself is the same.

The merge adds one decision on top. When the DTO has no title in either field and the target is unchanged, the entity keeps its current title, since a missing label is not a reason to erase a known one. When an Id match points the link at a different target, the old title would describe the wrong entity, so the DTO's title is taken even if it is empty. This is why the comparison of targets has to happen before the target fields are overwritten.

For the set itself, I could remove the unmatched entities one by one and then add the new ones. The trouble is that merging can change RelatedEntityId on an object that is already in a hash set, and if the equality of RelatedEntity or its base class uses that field, later lookups would miss the object. Clearing the set and adding the merged objects back avoids any dependence on that equality for finding members. Equality still decides whether two added objects collapse into one, so several new links with null Ids would probably merge into one if equality compares only Ids, and that is worth checking before a caller relies on adding several at once.

The null cases need clear meanings. A null DTO list says nothing about the links, so the set stays untouched, whereas an empty list clears it. A null set raises ArgumentNullException, because there is nothing to write into and returning quietly would lose the caller's changes. A null entry in the DTO list is skipped, and a null already in the set disappears once a non-null list is merged. ToDto writes a null entry for a null element, so I note there that the merge ignores such entries.

Two details depend on types declared elsewhere. I compare EntityType and Id with `object.Equals`, which works whether they are value types or classes, but it still has to be checked that EntityFqdn compares by value, or equal targets would not match. The comments on the entityType and owner fields say that the mappers copy these values as they are, so they need to mention how the merge treats them, and the header comment should describe the third kind of conversion.

Tests should pin down the worked example first, asserting that the object in the set is the same reference and that Id and TaskId survive. Next come a dropped link, an added link, the DTO without an Id listed before the one with it, and an Id match with a changed target and no title, which must not keep the old title. A null list, an empty list and a null set each deserve a case. Finally, converting a set with ToDto and merging the result back should leave the same objects with the same titles, and FromDto should keep its present results for both title fields.

@@ -5,11 +5,15 @@
  * collection converters loop over them. The title travels in two DTO fields, EntityTitle and
  * StringRepresentation, and FromDto reads whichever is filled. CallbackNote.FromDto and
  * ReportImprovement.FromDto call the list-to-set FromDto to rebuild a task's related entities.
+ * MergeFromDto updates an existing set in place instead, and keeps the entity objects that the
+ * DTOs still describe.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Tasks.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorneno.Kcs.Tasks.Entities
 {
@@ -23,12 +27,13 @@
         private string relatedEntityId;
         /// <summary>
         /// The EntityFqdn value is copied unchanged in both directions and is not checked against
-        /// RelatedEntityId.
+        /// RelatedEntityId. MergeFromDto treats the two values together as the target of the link.
         /// </summary>
         private EntityFqdn entityType;
         /// <summary>
         /// The entity holds both TaskId and TaskHistoryId, and the mappers copy both as they are
-        /// without checking which one is set.
+        /// without checking which one is set. Only MergeFromDto differs: it leaves both unchanged on
+        /// an entity that is already in the set.
         /// </summary>
         private string taskId;
         private string taskHistoryId;
@@ -79,7 +84,7 @@
         public static List<RelatedEntityDto> ToDto(ISet<RelatedEntity> relatedEntityList)
         {
             // Null input yields null. Nulls are not filtered out: a null element in the set
-            // produces a null entry in the list.
+            // produces a null entry in the list, which MergeFromDto skips.
             List<RelatedEntityDto> returnRelatedEntityDtoList = null;
 
             if (relatedEntityList != null)
@@ -114,7 +119,7 @@
                 returnRelatedEntity.ObjectSource = relatedEntity.ObjectSource;
                 returnRelatedEntity.TaskHistoryId = relatedEntity.TaskHistoryId;
                 // The title is written to both StringRepresentation and EntityTitle, so a DTO made
-                // here round-trips through FromDto with the same title.
+                // here round-trips through FromDto or MergeFromDto with the same title.
                 returnRelatedEntity.StringRepresentation = relatedEntity.EntityTitle;
                 returnRelatedEntity.EntityTitle = relatedEntity.EntityTitle;
             }
@@ -131,7 +136,7 @@
         {
             RelatedEntity returnRelatedEntity = null;
 
-            // A null DTO gives a null entity.
+            // A null DTO gives a null entity. Any other DTO gives a new entity object.
             if (relatedEntityDto != null)
             {
                 returnRelatedEntity = new RelatedEntity();
@@ -141,11 +146,7 @@
                 returnRelatedEntity.TaskId = relatedEntityDto.TaskId;
                 returnRelatedEntity.ObjectSource = relatedEntityDto.ObjectSource;
                 returnRelatedEntity.TaskHistoryId = relatedEntityDto.TaskHistoryId;
-                // Prefers EntityTitle and falls back to StringRepresentation when EntityTitle is
-                // null or empty. For example, a DTO with EntityTitle "" and StringRepresentation
-                // "Order 12" gives an entity titled "Order 12". When both are empty, the entity
-                // takes whatever StringRepresentation holds.
-                returnRelatedEntity.EntityTitle = string.IsNullOrEmpty(relatedEntityDto.EntityTitle) ? relatedEntityDto.StringRepresentation : relatedEntityDto.EntityTitle;
+                returnRelatedEntity.EntityTitle = ResolveTitle(relatedEntityDto);
             }
 
             return returnRelatedEntity;
@@ -160,7 +161,8 @@
         {
             HashSet<RelatedEntity> returnRelatedEntityList = null;
 
-            // Null input yields null, and an empty list yields an empty set.
+            // Null input yields null, and an empty list yields an empty set. The set and its
+            // entities are always new; MergeFromDto updates an existing set.
             if (relatedEntityDtoList != null)
             {
                 returnRelatedEntityList = new HashSet<RelatedEntity>();
@@ -180,6 +182,100 @@
             return returnRelatedEntityList;
         }
 
+        /// <summary>
+        /// Brings an existing collection of <see cref="RelatedEntity"/>s in line with a list of
+        /// <see cref="RelatedEntityDto"/>s. Matched entities keep their object, Id, TaskId and
+        /// TaskHistoryId, entities without a DTO are removed, and DTOs without an entity are added.
+        /// </summary>
+        /// <param name="relatedEntityList">The collection to update. Must not be null.</param>
+        /// <param name="relatedEntityDtoList">The wanted links. Null leaves the collection as it is,
+        /// and an empty list clears it.</param>
+        public static void MergeFromDto(ISet<RelatedEntity> relatedEntityList, IList<RelatedEntityDto> relatedEntityDtoList)
+        {
+            if (relatedEntityList == null)
+            {
+                throw new ArgumentNullException("relatedEntityList");
+            }
+
+            if (relatedEntityDtoList == null)
+            {
+                return;
+            }
+
+            List<RelatedEntity> existingEntities = relatedEntityList.Where(entity => entity != null).ToList();
+            List<RelatedEntity> unmatchedEntities = new List<RelatedEntity>(existingEntities);
+            List<RelatedEntity> mergedEntities = new List<RelatedEntity>();
+            List<RelatedEntityDto> unmatchedDtos = new List<RelatedEntityDto>();
+
+            // Ids are matched for the whole list before targets, so that a DTO without an Id cannot
+            // take an entity that a later DTO names by its Id.
+            foreach (RelatedEntityDto relatedEntityDto in relatedEntityDtoList.Where(dto => dto != null))
+            {
+                object id = relatedEntityDto.Id;
+                RelatedEntity match = id == null ? null : existingEntities.FirstOrDefault(entity => object.Equals(entity.Id, id));
+
+                if (match == null)
+                {
+                    unmatchedDtos.Add(relatedEntityDto);
+                }
+                else
+                {
+                    unmatchedEntities.Remove(match);
+                    UpdateFromDto(match, relatedEntityDto);
+                    mergedEntities.Add(match);
+                }
+            }
+
+            foreach (RelatedEntityDto relatedEntityDto in unmatchedDtos)
+            {
+                RelatedEntity match = unmatchedEntities.FirstOrDefault(entity => HasSameTarget(entity, relatedEntityDto));
+
+                if (match == null)
+                {
+                    mergedEntities.Add(FromDto(relatedEntityDto));
+                }
+                else
+                {
+                    unmatchedEntities.Remove(match);
+                    UpdateFromDto(match, relatedEntityDto);
+                    mergedEntities.Add(match);
+                }
+            }
+
+            // The set is refilled because an update may have changed values that its hashing uses.
+            relatedEntityList.Clear();
+            relatedEntityList.UnionWith(mergedEntities);
+        }
+
+        private static void UpdateFromDto(RelatedEntity relatedEntity, RelatedEntityDto relatedEntityDto)
+        {
+            bool sameTarget = HasSameTarget(relatedEntity, relatedEntityDto);
+            string title = ResolveTitle(relatedEntityDto);
+
+            relatedEntity.RelatedEntityId = relatedEntityDto.RelatedEntityId;
+            relatedEntity.EntityType = relatedEntityDto.EntityType;
+            relatedEntity.ObjectSource = relatedEntityDto.ObjectSource;
+
+            // A DTO without a title keeps the current one, unless that title belongs to another target.
+            if (!sameTarget || !string.IsNullOrEmpty(title))
+            {
+                relatedEntity.EntityTitle = title;
+            }
+        }
+
+        private static bool HasSameTarget(RelatedEntity relatedEntity, RelatedEntityDto relatedEntityDto)
+        {
+            return relatedEntity.RelatedEntityId == relatedEntityDto.RelatedEntityId
+                && object.Equals(relatedEntity.EntityType, relatedEntityDto.EntityType);
+        }
+
+        private static string ResolveTitle(RelatedEntityDto relatedEntityDto)
+        {
+            // Prefers EntityTitle and falls back to StringRepresentation when EntityTitle is null or
+            // empty. When both are empty, the result is whatever StringRepresentation holds.
+            return string.IsNullOrEmpty(relatedEntityDto.EntityTitle) ? relatedEntityDto.StringRepresentation : relatedEntityDto.EntityTitle;
+        }
+
         #endregion
     }
 }
